GuiUseCaseException accepts a null parameter list, or a null entry in that list, and hands it unchecked to the localization. StringNotifyingParameter likewise reports a null displayed value when built from a null message. These exceptions carry the text shown to the user after a failure, so a missing detail must not put that text at risk.

A null list should count as no parameters. A null entry should show as empty text without moving the other parameters. A null message should read back as an empty string. The caller's own array must stay untouched, and valid parameters must arrive unchanged and in order.

The localized constructor of GuiUseCaseException takes a params array and forwards it to the LocalizedException constructor exactly as received. Nothing on the way looks at whether the array exists or whether its slots are filled. StringNotifyingParameter has the same habit on a smaller scale: it copies its message straight into DisplayedValue, so a null message becomes a null displayed value. Whoever builds the final text from these objects has to cope with three different forms of "nothing".

The null array is not an exotic case. With a params argument, a bare null literal binds to the array itself, not to a one-element array holding null. The DWG export use case does precisely this for messages that need no parameter, such as NoNeutral_Data and RequestSent. Those calls mean "no parameters", but what reaches the base class is a null reference, whereas leaving the argument out would give an empty array. The two spellings should mean the same thing.

I don't know for certain how LocalizedException treats these values. Probably it tolerates a null array, since callers already rely on it, but a null slot is riskier because DisplayedValue or UnitLabel is probably read from each element. An exception that fails while being constructed would hide the failure it was meant to report. That is why I want the input put in order here, before the base constructor runs, and why throwing ArgumentNullException would be the wrong answer: it would replace the useful error with a complaint about its details, and it would break the callers that pass null today.

The base call runs before any constructor body, so the work has to sit in a static helper used inside the base argument list. CompleteParameters returns an empty array for a null one; otherwise it builds a new array of the same length and fills each slot with the given parameter, or with a StringNotifyingParameter over an empty string where the slot is null. Dropping null entries would be shorter, but localized messages probably refer to parameters by position, so removing one would make the following values appear in the wrong place.

Take a null list first. At present the base receives null; afterwards it receives an array of length 0, the same as when the argument is omitted. Now take a list of null followed by a parameter whose DisplayedValue is "plan.dwg". At present the base receives those two slots as they are. Afterwards slot 0 holds an object whose DisplayedValue is the empty string, and slot 1 still holds the very same "plan.dwg" object. For StringNotifyingParameter itself, a null message gives DisplayedValue null now and an empty string afterwards, while "plan.dwg" gives "plan.dwg" both times.

I copy instead of filling the gaps in place because the array belongs to the caller, who may use it again. A copy also avoids a trap of array covariance: an array created with a more specific element type could refuse a StringNotifyingParameter with an ArrayTypeMismatchException. The consequence is that replacing an element in the caller's array after construction no longer reaches the exception, which I consider right for an error that has already been built.

I leave blank but non-null messages alone. A message made of spaces is odd, yet it is a value somebody supplied, and rewriting it would alter text that works today. I also don't correct other INotifyingParameter implementations that return a null DisplayedValue; that is the duty of those classes. One thing still has to be checked: if LocalizedException serializes its parameters as objects, the empty substitute would need to be serializable as well.

A test should pin down that a null list behaves like an omitted one, that a null entry between two real ones leaves both at their positions, and that the array passed in still contains its null afterwards. Another should confirm that StringNotifyingParameter built from null returns an empty DisplayedValue and that ordinary text, including spaces, comes back as given. The parameter comments need to state these rules too, so that callers know null is allowed and what it means.

@@ -42,10 +42,38 @@
         /// </summary>
         /// <param name="messageId">Message identification</param>
         /// <param name="messageLocalizer">Message localizer</param>
-        /// <param name="parameters">List of parameters to localize and accessor class corresponding to this parameter</param>
+        /// <param name="parameters">
+        /// List of parameters to localize and accessor class corresponding to this parameter.
+        /// A null list means no parameters, a null parameter is displayed as an empty text.
+        /// </param>
         public GuiUseCaseException(string messageId, IMessageLocalizer messageLocalizer, params INotifyingParameter[] parameters)
-            : base(messageId, messageLocalizer, parameters)
+            : base(messageId, messageLocalizer, CompleteParameters(parameters))
         {
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Complete the list of parameters so that the localization never receives a missing one.
+        /// The position of each parameter is kept, because the localized message may depend on it.
+        /// </summary>
+        /// <param name="parameters">List of parameters given by the caller, can be null or contain null</param>
+        /// <returns>New list without any null parameter</returns>
+        private static INotifyingParameter[] CompleteParameters(INotifyingParameter[] parameters)
+        {
+            if (parameters == null)
+            {
+                return new INotifyingParameter[0];
+            }
+
+            // The array belongs to the caller: fill a copy, not the array itself.
+            var completedParameters = new INotifyingParameter[parameters.Length];
+            for (int index = 0; index < parameters.Length; index++)
+            {
+                completedParameters[index] = parameters[index] ?? new StringNotifyingParameter(string.Empty);
+            }
+
+            return completedParameters;
         }
         #endregion
 
@@ -70,10 +98,13 @@
         /// <summary>
         /// Create a string Parameter.
         /// </summary>
-        /// <param name="message">Message to be treated as INotifyingParameter.</param>
+        /// <param name="message">
+        /// Message to be treated as INotifyingParameter.
+        /// A null message is treated as an empty one.
+        /// </param>
         public StringNotifyingParameter(string message)
         {
-            this.DisplayedValue = message;
+            this.DisplayedValue = message ?? string.Empty;
         }
         #endregion
 
@@ -81,6 +112,7 @@
 
         /// <summary>
         /// Displayed value accessor for string conversion.
+        /// Never null, empty when there is no message to display.
         /// </summary>
         public string DisplayedValue { get; private set; }
 
